The saved grid state is checked for the visit log's filter data in only one shape: inspector filter and procedure range together, for the parcel key column, expecting a single option counted once. Nothing shows what either filter does without the other, what a saved state with no filters gives, or that the state narrows the instructions column too. Please cover those cases with exact options and counts, so that a failure points to the filter at fault. Each option must also be reported with its own count, even if the same option appears twice.

The check on the saved state has one shape today. Options always writes a dynamic filter on CTORBITACORAVISITAINSPECTORNOMBRE with the value ANA and always writes a TFCONTROLTRAMITEORID range of 1 to 2, then asks for the options of whatever column args[0] names. The only test on that path asks for the parcel key column and expects "0101-001:1".

That one expectation does notice if either filter stops working, but it says little about which one. It also leaves out states that a user of the grid reaches more easily than the combined one: an inspector filter with no range, a range with no inspector, or a state that carries no filter at all. A procedure that misreads an absent range as 0 to 0, or an absent inspector as a name to match, would pass the present test, because neither filter is ever absent from the state it reads.

The data already suffices for this. The header says that four visits span procedures 1 to 3 and two parcels, and the four possible states give four different answers for the parcel key column. Both filters give "0101-001:1". The inspector alone gives "0101-001:1" and "0202-002:1". The range alone gives "0101-001:2" and "0202-002:1". A state without filters gives a count of 2 for each parcel. So no state can be mistaken for another, and I do not need to add rows that other expectations would have to follow.

I also want a second column under the saved state, since one column alone would not reveal a state that is applied to the parcel options only. Instructions suit this: with both filters the answer is "CLAUSURA:1", and with the range alone it is "CLAUSURA:1" and "REVISAR BARDA:2". The latter includes a count above one that spans two procedures. I list options in alphabetical order; the procedure probably sorts by the column it is asked for, and the expectations rely on that.

For the helper, I move the body into RunWithSavedState, which takes the inspector and the two ends of the range, and leaves a filter out of the state when its text is empty. Leaving it out matters: adding an entry with an empty value would test a different state from one where the user never set the filter. Options keeps its name and its meaning, with ANA and 1 to 2, and three small siblings choose the other states.

The alternative is to pass the filter texts through web.Run next to the column name and read them from args. The present call hands over exactly one value after the result name, and args is an object array, so more values would probably work. I still prefer named entry points: every call keeps the form already in use, and the name of the method tells the reader which state the test is about. Copying the body of Options three times would be the worst choice, because the session key and the filter names would then have to be kept in step by hand.

The pairing of options with counts needs mending as well. The code looks up each option with Array.IndexOf, which finds the first equal entry, and its own comment admits that equal options would share the first count. Suppose the procedure wrongly answered the options A and A with the counts 1 and 2. The present lines report "A:1" and "A:1", which hides the second count. Pairing by position reports "A:1" and "A:2". For distinct options both ways agree, so the existing expectation is unaffected. Select with an index does this in one line and needs only System.Linq; Zip would read as well but would silently drop options if there were fewer counts, whereas indexing into the counts fails.

One thing to watch is state left behind between runs. Each run sets the same session key before it executes the procedure, including when the state has no filters, so an earlier test cannot lend its filters to a later one. That is also why the unfiltered case still saves a state rather than skipping the save.

The header comment names Options as the way in and says it saves both filters, which no longer describes the whole, so it has to speak of an inspector filter, a procedure range, both or neither. The existing test keeps its assertion exactly as it stands and gains the one on instructions beside it.

@@ -1,9 +1,11 @@
 /*
  * Checks the visit log grid's filter-data service in two ways. Over REST it runs with no grid
- * state. Through Options it first saves a grid state with an inspector filter and a procedure
- * range, then runs the procedure. Four visits span procedures 1 to 3 and two parcels.
+ * state. Through RunWithSavedState it first saves a grid state with an inspector filter, a
+ * procedure range, both or neither, then runs the procedure. Four visits span procedures 1 to 3
+ * and two parcels.
  */
 using System;
+using System.Linq;
 using System.Text;
 using GeneXus.Application;
 using GeneXus.Host;
@@ -50,25 +52,58 @@
 			// Only visit 2 of procedure 1 passes both filters: procedure 3's visit by the same
 			// inspector lies outside the range 1 to 2.
 			Assert.Equal(new[] { "0101-001:1" }, (string[])web.Run(Options, "options", "DDO_CTORBITACORAVISITAPREDIOCVECATASTRAL"));
+			Assert.Equal(new[] { "CLAUSURA:1" }, (string[])web.Run(Options, "options", "DDO_CTORBITACORAVISITAINDICACIONES"));
 		}
 
-		/// <summary>With visits of an inspector named "...ANA..." in procedures 1 to 2 saved in the state, gives args[0]'s options as "value:count".</summary>
-		private static void Options( )
+		[Fact]
+		public void SavedInspectorFilterAloneReachesEveryProcedure( )
+		{
+			// The inspector has one visit in procedure 1 and one in procedure 3, on different parcels.
+			Assert.Equal(new[] { "0101-001:1", "0202-002:1" }, (string[])web.Run(OptionsByInspector, "options", "DDO_CTORBITACORAVISITAPREDIOCVECATASTRAL"));
+		}
+
+		[Fact]
+		public void SavedIdRangeAloneCountsTheVisitsOfEveryInspector( )
+		{
+			// Procedure 1 has two visits and procedure 2 has one; procedure 3 is out of range.
+			Assert.Equal(new[] { "0101-001:2", "0202-002:1" }, (string[])web.Run(OptionsByRange, "options", "DDO_CTORBITACORAVISITAPREDIOCVECATASTRAL"));
+			Assert.Equal(new[] { "CLAUSURA:1", "REVISAR BARDA:2" }, (string[])web.Run(OptionsByRange, "options", "DDO_CTORBITACORAVISITAINDICACIONES"));
+		}
+
+		[Fact]
+		public void SavedStateWithoutFiltersKeepsEveryVisit( )
+		{
+			Assert.Equal(new[] { "0101-001:2", "0202-002:2" }, (string[])web.Run(OptionsUnfiltered, "options", "DDO_CTORBITACORAVISITAPREDIOCVECATASTRAL"));
+		}
+
+		// The states the tests save: both filters, one of them, or none.
+		private static void Options( ) => RunWithSavedState("ANA", "1", "2");
+
+		private static void OptionsByInspector( ) => RunWithSavedState("ANA", "", "");
+
+		private static void OptionsByRange( ) => RunWithSavedState("", "1", "2");
+
+		private static void OptionsUnfiltered( ) => RunWithSavedState("", "", "");
+
+		/// <summary>With the inspector and the procedures first to last saved in the state, gives args[0]'s options as "value:count". An empty inspector or first leaves that filter out of the state.</summary>
+		private static void RunWithSavedState( string inspector, string first, string last )
 		{
 			var args = (object[])AppDomain.CurrentDomain.GetData("args");
 			var context = new GxContext();
 			var state = new SdtWWPGridState(context);
-			state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "CTORBITACORAVISITAINSPECTORNOMBRE", gxTpr_Operator = 0, gxTpr_Value = "ANA" });
+			if ( inspector != "" )
+				state.gxTpr_Dynamicfilters.Add(new SdtWWPGridState_DynamicFilter(context) { gxTpr_Selected = "CTORBITACORAVISITAINSPECTORNOMBRE", gxTpr_Operator = 0, gxTpr_Value = inspector });
 			// Value and Valueto give the lower and upper ends of the procedure number range.
-			state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORID", gxTpr_Value = "1", gxTpr_Valueto = "2" });
+			if ( first != "" )
+				state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = "TFCONTROLTRAMITEORID", gxTpr_Value = first, gxTpr_Valueto = last });
 			context.GetSession().Set("CALQUE.CTORBitacoraVisitaWWGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
 			// args[0] is the DDO name; both search texts are left empty, so only the saved state
 			// narrows the result.
 			new ctorbitacoravisitawwgetfilterdata(context).execute((string)args[0], "", "", out string options, out string desc, out string indexes);
 			string[] o = Strings(options), n = Strings(indexes);
-			// Each option is paired with the count at its position; Array.IndexOf takes the first
-			// equal option, so equal options would share the first count.
-			AppDomain.CurrentDomain.SetData("options", Array.ConvertAll(o, s => s + ":" + n[Array.IndexOf(o, s)]));
+			// Each option is paired with the count at its position, so a repeated option shows its
+			// own count.
+			AppDomain.CurrentDomain.SetData("options", o.Select((s, i) => s + ":" + n[i]).ToArray());
 		}
 	}
 }
